When item settings are copied onto imported detail rows, a row whose ma_vt has no item in v_dmvt is silently left as it was. Neither the load nor the copy says so, and an import that contains a mistyped code looks the same as a good one.

Once the items are loaded, importing code should be able to ask which codes of its table have no item, so that it can tell the user before going on. Each code should appear once, whatever its letter case, and blank codes should be left out. UpdatePNF must treat rows exactly as it does today.

The gap sits in the lookup at the top of UpdatePNF. It trims the ma_vt of the row, calls FindRows on the default view of tbldmvt and returns when the result has no elements. That return is reasonable for the copy itself, because there is nothing to copy, but it is also the only place where a missing item is noticed, and the knowledge is dropped there. GetListByVt is just as quiet: it sends the joined codes to the query, stores the table, sets the sort and returns the instance without comparing what it asked for with what came back.

Both importers in the program build the instance with GetListByVt and then call UpdatePNF on single rows as a plain statement. Neither can learn from those calls that a code was unknown. An import would want to know this before it fills any row, so the natural moment to work it out is the load, where the full set of requested codes and the returned items are both at hand. I therefore have GetListByVt collect the codes without an item and expose them on the instance as UnknownCodes.

One alternative is to let UpdatePNF record each miss as it happens. That makes the answer depend on how many rows have been processed, so an importer could only report after it has already changed the good rows. It would also miss everything when the returned table is empty, because the guard leaves the method before it reaches the lookup. Throwing on the first miss is worse: it would break imports that go through today, and it would name one code when the user needs all of them.

The other choice is how to decide that a code is missing. Comparing strings from the two lists by hand could disagree with the lookup that the copy uses, for example over letter case, since a DataTable compares strings without regard to case unless told otherwise. If the two rules differed, a code could be reported as unknown and still have its settings copied. So I put the FindRows call into one small helper, FindItem, which returns the first match or null, and both the collection step and UpdatePNF go through it. The helper depends on the ma_vt sort, so the collection runs after the sort is set.

Take a table with the codes A1, ZZ9 and a blank one, where v_dmvt has only A1. Under the present lines GetListByVt returns an instance holding one item, and UpdatePNF on the ZZ9 row gets an empty array and returns, with no trace of it anywhere. Under the new lines the same load leaves UnknownCodes with the single entry ZZ9. A1 is found, the blank is skipped, and UpdatePNF on the ZZ9 row still returns without touching it.

Blank codes need a deliberate decision. A detail table can well contain rows with no code, and an empty entry in a message to the user helps nobody, so I skip codes of zero length. Letter case needs one too: with zz9 on one row and ZZ9 on a later one, both fail the same lookup and are the same mistake to the user. I keep the first spelling only, so the list holds zz9. The codes in lstVt are probably trimmed and distinct already, but that distinctness probably respects case, which is why the collection step makes its own check.

When no code matches at all, the loaded table has no rows. FindRows on an empty sorted view gives an empty array, so every nonblank code ends up in the list, which is the right answer. When the table has no ma_vt column or no rows, nothing is looked up, tbldmvt stays null and the list stays empty. In UpdatePNF I leave the guard on tbldmvt where it is, ahead of the read of ma_vt. Moving it into the helper would look tidier, but a row without that column would then throw where today the method simply returns.

The list is handed out read-only, so an importer cannot alter what the load found. The header comment gains a sentence about it, and the remark on the sorted view has to name FindItem now, because UpdatePNF no longer calls FindRows itself. The importers compile and behave as before; showing the codes to the user is a separate step on their side.

A test should pin down the mixed case above, the two spellings of one unknown code, a load where nothing matches, and a table without ma_vt, which must give an empty list and an UpdatePNF that does nothing. It should also check that a row with an unknown code keeps its values and that a known code still receives its settings from the first match. The load runs a real query, so these tests probably need a database with a few known items.

@@ -2,12 +2,15 @@
  * Loads item master rows from v_dmvt for the item codes in a table, then copies item settings onto
  * single detail rows. GetListByVt must build the instance first. When the table has no ma_vt
  * column or no rows, the instance keeps a null table and UpdatePNF then does nothing.
+ * After loading, UnknownCodes lists the codes of the table that have no item in v_dmvt, so that
+ * an import can report them before it fills any row.
  */
 using System.Data;
 using System.Data.SqlClient;
 
 using DalnoLio;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SeldaVia
@@ -21,6 +24,18 @@
         public static readonly string[] NoDefaultWarehouseTypes = new[] {"71", "81"};
 
         private DataTable tbldmvt = null;
+
+        private readonly List<string> unknownCodes = new List<string>();
+
+        /// <summary>
+        /// Trimmed item codes from the table given to GetListByVt that have no item. Each code is
+        /// listed once, in its first spelling, and blank codes are left out. The list is empty when
+        /// nothing was looked up.
+        /// </summary>
+        internal IList<string> UnknownCodes
+        {
+            get { return unknownCodes.AsReadOnly(); }
+        }
 
         public Dmvt()
         {
@@ -38,9 +53,34 @@
             cmd.Parameters.Add("@LstVt", SqlDbType.VarChar).Value = string.Join(";", lstVt);
             DataSet ds = Sql.ExcuteReader(cmd);
             myDmvt.tbldmvt = ds.Tables[0];
-            // The view is sorted by ma_vt so that UpdatePNF can find an item with FindRows.
+            // The view is sorted by ma_vt so that FindItem can find an item with FindRows.
             myDmvt.tbldmvt.DefaultView.Sort = "ma_vt";
+            myDmvt.CollectUnknownCodes(lstVt);
             return myDmvt;
+        }
+
+        /// <summary>
+        /// Uses the same lookup as UpdatePNF, so a listed code is one that UpdatePNF would skip.
+        /// </summary>
+        private void CollectUnknownCodes(IEnumerable<string> codes)
+        {
+            foreach (var code in codes)
+            {
+                if (code.Length == 0 || FindItem(code) != null) continue;
+                // Example: "zz9" and "ZZ9" are the same unknown code, only the first is kept.
+                if (unknownCodes.Contains(code, StringComparer.OrdinalIgnoreCase)) continue;
+                unknownCodes.Add(code);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first item with the given trimmed code, or null when there is none. The
+        /// item table must be loaded and sorted.
+        /// </summary>
+        private DataRowView FindItem(string ma_vt)
+        {
+            var rowsResult = tbldmvt.DefaultView.FindRows(ma_vt);
+            return rowsResult.Length == 0 ? null : rowsResult[0];
         }
 
         /// <summary>
@@ -51,9 +91,8 @@
         {
             if (tbldmvt == null || tbldmvt.Rows.Count == 0) return;
             var ma_vt = row["ma_vt"].ToString().Trim();
-            var rowsResult = tbldmvt.DefaultView.FindRows(ma_vt);
-            if (rowsResult.Length == 0) return;
-            var rowResult = rowsResult[0];
+            var rowResult = FindItem(ma_vt);
+            if (rowResult == null) return;
             var loai_vt = rowResult["loai_vt"].ToString().Trim();
             var sua_ten = rowResult["sua_ten_vt"].ToString().Trim();
             row["sua_ten_vt"] = sua_ten;
